The size and position sliders in the OSD settings window ignore the mouse wheel, so small corrections need a careful drag or the keyboard. Scrolling over one of them should nudge it by one unit, with the result saved and shown right away.

The constructor wires each slider to the keyboard and to the end of a drag or track click, and both paths end in the same save-and-redraw handler. Nothing listens for the wheel, and a WPF Slider does not react to it by default, so scrolling over the size slider changes nothing. That is awkward here, because placing an on-screen text is mostly a matter of small corrections that the user judges by eye.

I want a wheel step to take the path that a key release already takes: change the value, then call the slider's own LostMouseCapture handler with nulls, as sliSize_KeyUp does. Saving from ValueChanged would also cover the wheel, but it would write the registry on every intermediate value of a drag, which the present wiring deliberately avoids. One handler can serve all three sliders, since only the final call differs. I prefer a fixed step of one to SmallChange, whose WPF default is 0.1: the save handlers probably store whole numbers, and such a step would often leave no visible effect.

A drag can leave a fractional value, so I round before stepping. With the size at 12.5, scrolling up leaves 12.5 today; with the new handler Math.Round gives 12 and the slider lands on 13. At 12.4, scrolling down gives 11. Without the rounding, 12.5 would go to 13.5, and a later conversion to an integer could turn one step into two. The Slider itself keeps Value between its Minimum and Maximum, so scrolling past an end needs no extra check; it just saves and redraws the limit again.

Each wheel event is its own save, so the two comments that describe when sliders are saved have to mention it. The window is created once by the OSD code and relabelled through ResetLanguage, and neither use is affected. A test should pin one step up and down from a fractional value, a step at each limit, and that each slider saves only its own setting.

@@ -5,7 +5,7 @@
  * InitWindow.RegKey. Every later change is written back to that key and pushed to the shared
  * InitWindow.MainPanel object. After a color, size or position change, the handlers redraw the OSD
  * on whichever tuner form MainPanel marks as focused, so the result shows at once. Slider values
- * are saved only when a key is released or the slider loses mouse capture, not on every
+ * are saved only on a key release, a wheel step or the loss of mouse capture, not on every
  * intermediate value. The window hides itself when it loses activation and can be dragged with the
  * left mouse button.
  */
@@ -44,7 +44,10 @@
             this.Deactivated += new EventHandler(OSDSetupForm_Deactivated);
             this.MouseDown += new System.Windows.Input.MouseButtonEventHandler(OSDSetupForm_MouseDown);
 
-            // Each slider is saved on two events. KeyUp covers changes made with the keyboard, and
+            sliSize.MouseWheel += new MouseWheelEventHandler(slider_MouseWheel);
+            sliXposition.MouseWheel += new MouseWheelEventHandler(slider_MouseWheel);
+            sliYposition.MouseWheel += new MouseWheelEventHandler(slider_MouseWheel);
+            // Besides each wheel step, a slider is saved on two events. KeyUp covers the keyboard, and
             // LostMouseCapture fires when a thumb drag or track click ends. Both lead to the same
             // save-and-redraw handler, so the registry is written once per gesture rather than on
             // each Value change.
@@ -139,6 +142,22 @@
         }
 
         /// <summary>
+        /// Moves the slider under the pointer to the next whole value in the wheel's direction,
+        /// then runs that slider's own save-and-redraw code.
+        /// </summary>
+        private void slider_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Slider slider = (Slider)sender;
+            slider.Value = Math.Round(slider.Value) + Math.Sign(e.Delta);
+            if (slider == sliSize)
+                sliSize_LostMouseCapture(null, null);
+            else if (slider == sliXposition)
+                sliXposition_LostMouseCapture(null, null);
+            else
+                sliYposition_LostMouseCapture(null, null);
+        }
+
+        /// <summary>
         /// Stores false and turns off MainPanel.ShowOSD. Both steps run only when the registry key
         /// opens; with no key, neither runs.
         /// </summary>
